Three dates in the order model, the order's clearedDate and the customer's lockedUntil and birthday, are only available as untyped values. Depending on the input, each holds null, a date object or plain text, so every consumer has to work out which it received before comparing or printing it, and a simple cast can fail. Make it possible to ask the order and the customer for each of these as an optional date, with no date when the value is null or unreadable as one. The existing raw values, and how orders load, must stay as they are.

clearedDate on the order and lockedUntil and birthday on the customer are all declared as object. The comment at the top of the file says what that means: such properties accept whatever token arrives, including null, and have to be cast or parsed before use. That makes loading tolerant, but it hands the interpretation to every consumer, and for a date the interpretation is not trivial.

The awkward part is that the same kind of field can arrive in different runtime types. With its default settings, Json.NET turns a full timestamp string into a boxed DateTime when the target is object, but leaves a date without a time part as a string. Other reader settings can yield a DateTimeOffset, or leave every date as text. So a cast that works for clearedDate can fail for birthday in the same order, and parsing code written for strings fails on the boxed DateTime.

The obvious alternative is to declare the three properties as DateTime?. I don't want that. It changes the type that existing code reads, and it makes loading stricter: text such as "0000-00-00", which loads today as a string, would stop the whole order with a conversion error over one optional field. Keeping the raw properties and offering a typed reading beside them avoids both problems.

I make the typed readings methods, not get-only properties. Json.NET writes public readable properties when it serializes an object, so extra properties would put new keys into any JSON produced from these classes, and avoiding that would need an ignore attribute and another import. Methods are outside the serialized shape altogether. GetClearedDate sits next to clearedDate, and GetLockedUntil and GetBirthday sit next to their own fields, so whoever finds the raw value finds the typed one too.

All three delegate to one small internal helper, UntypedDate.Read, because the rules are identical and three copies could drift apart. It returns a DateTime as it is, converts a DateTimeOffset to local time, and tries to parse a string. Parsing uses the invariant culture, so the machine's regional settings do not decide which number is the month, and RoundtripKind, so text ending in Z stays UTC and is not shifted to local time. That needs System.Globalization, which becomes a new using.

Take a birthday of "1990-05-01". Under default settings the property holds that string, and (DateTime)customer.birthday throws InvalidCastException; GetBirthday gives 1 May 1990 at midnight, while the property still holds the string. Take a clearedDate of "2015-03-02T10:00:00Z". The property holds a boxed DateTime, and GetClearedDate returns that same value. If the reader leaves the timestamp as text, the method parses it to the same moment, still marked as UTC.

Null, an empty string and "0000-00-00" all give null, as does any value that is neither a date nor a string. Returning null for unreadable text does blur the line between absent and malformed, but the untouched raw property still lets a consumer tell the two apart, and throwing would bring back the fragility that the object type avoids. One limit remains: text with an explicit offset comes back in the machine's local time, so a birthday sent as midnight with an offset could land on a neighbouring day. A date without a time part has no such problem.

A test should load an order with a timestamp in clearedDate, null in lockedUntil and a date without time in birthday, then check all three results. It should repeat the timestamp with date parsing switched off in the reader, and run the text cases under a culture that puts the day first. It should also pin down that "0000-00-00" still loads and gives null, and that serializing a customer yields no additional keys. The comment at the top needs a few words too, since these three values no longer have to be interpreted by hand.

@@ -4,10 +4,12 @@
  * attributes. Response wraps one Data with a success flag. Most ids and amounts are non-nullable
  * value types, so a missing key leaves 0 or DateTime.MinValue, and a JSON null on them makes
  * Json.NET stop with a conversion error. Properties typed object accept whatever token arrives,
- * including null, and must be cast or parsed before use.
+ * including null, and must be cast or parsed before use; for the dates clearedDate, lockedUntil
+ * and birthday a Get method beside the property does this.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Shops.Definitions.ShopWareREST.OrdersFull
 {
@@ -39,6 +41,13 @@
         public string temporaryId { get; set; }
         public string referer { get; set; }
         public object clearedDate { get; set; }
+        /// <summary>
+        /// clearedDate as a date, or null when it is null or cannot be read as one.
+        /// </summary>
+        public DateTime? GetClearedDate()
+        {
+            return UntypedDate.Read(clearedDate);
+        }
         public string trackingCode { get; set; }
         public string languageIso { get; set; }
         public string currency { get; set; }
@@ -137,11 +146,25 @@
         public string internalComment { get; set; }
         public int failedLogins { get; set; }
         public object lockedUntil { get; set; }
+        /// <summary>
+        /// lockedUntil as a date, or null when it is null or cannot be read as one.
+        /// </summary>
+        public DateTime? GetLockedUntil()
+        {
+            return UntypedDate.Read(lockedUntil);
+        }
         public string salutation { get; set; }
         public object title { get; set; }
         public string firstname { get; set; }
         public string lastname { get; set; }
         public object birthday { get; set; }
+        /// <summary>
+        /// birthday as a date, or null when it is null or cannot be read as one.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            return UntypedDate.Read(birthday);
+        }
     }
     /// <summary>
     /// Country with ISO codes; the three tax-free flags are bool?, so a JSON null loads as null,
@@ -182,4 +205,28 @@
         public string sapNr { get; set; }
         public int? orderShippingId { get; set; }
     }
+    /// <summary>
+    /// Reads a date from an untyped JSON value. Depending on the text and the reader settings,
+    /// Json.NET delivers a DateTime, a DateTimeOffset or the plain string.
+    /// </summary>
+    internal static class UntypedDate
+    {
+        internal static DateTime? Read(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
 }
